The sales line dialog can end up in a state its own rules forbid. A line with a DLLID, or a history or imported line, locks the warehouse combo and button. If the line has a warehouse but no title, a later rule unlocks them again. Focus is given before the locks are applied, so it can land on a field that is disabled a moment later. Currency text is appended to the labels again each time the display pass runs. Locks should hold whatever order the rules run in, the cursor should start in a usable field, and repeating the pass should change nothing. Admin exemptions stay as they are.

The tick handler prepares the dialog for the user, and it does so as a chain of assignments where the later ones silently win. It picks a control to focus, sets the extra panels, measures the height, calls LockVisibility, then narrows spend place and work number, and finally writes the currency into five labels. Each step is reasonable alone. The trouble is that the result depends on which step happens to come last.

The clearest case is the warehouse pair. When DLLID is not -1, LockVisibility disables cbxWarehouse, btnWarehouse, txtQuantity and cbxPartner. Directly below, both warehouse controls are assigned again from a condition that looks only at WarehouseID and the selected title. The DLLID lock therefore has no effect on them at all: whatever it writes is overwritten a few lines later.

The same assignment also undoes part of the history and imported lock. For those lines the loop disables the inputs inside the panels, and the warehouse is not among the controls that are deliberately enabled afterwards. Yet the later assignment never asks about IsHistory or IsImported, while the textBox6 and txtSecondLanguage rules right after it do. I read that as an omission in the warehouse rule, not as an intended exception.

Take a non-admin user, WarehouseID 3, DLLID 7, no title selected, on a line that is neither history nor imported. Under the present lines the warehouse combo is set to false by the DLLID block and then to true, because 3 is greater than 0 and no title is chosen. Under the new lines one condition also requires DLLID to be -1, so the combo and its button both finish disabled.

Focus has a related ordering fault. With IsForStock true and that same line, once warehouse 3 is selected in the combo, the handler focuses txtQuantity, and LockVisibility then disables it because of the DLLID. Windows Forms has to move the focus elsewhere, so the user starts wherever the tab order happens to lead. With the locks applied first, the new code skips the disabled quantity box and settles on cbxTitles, provided that one can take focus.

History and imported lines show it too. LockVisibility focuses cbxWorkNumber itself, but the handler afterwards disables that combo when Sett_UseWorknumberInInvoiceHeaders is on. I want the start control chosen once, after everything is locked: work number first, then spend place, then VAT rate. The VAT rate is explicitly enabled for such lines, so it makes a sound last resort.

The spend place and work number rules belong with the other locks. At present they live in the handler, after the call, while LockVisibility sets both combos to true for history and imported lines. Anyone who calls LockVisibility alone on such a line would reopen a field that the header settings close. I do not know whether another part of the class does that, which still has to be checked, but the method should be correct by itself regardless.

Moving them needs care about admins. LockVisibility returns immediately for an admin, yet the two header rules in the handler run for everybody. If I simply pasted them at the bottom of the method, admins would gain editable fields they do not have today. So I split the work: LockVisibility runs the line-state rules only for non-admins and then always runs the header-field rules. Admins remain exempt from exactly the rules they are exempt from now.

One alternative is to keep the order and have the warehouse assignment combine with its own current Enabled value, the way spend place does. I reject that for the warehouse because its condition depends on the selected title, which can change while the dialog is open. A self-narrowing assignment could never unlock the combo again after a title is cleared. Computing the whole condition afresh gives the right answer in both directions.

Another option is to move the DLLID block below the warehouse assignment. That would fix the DLLID case but leave history and imported lines open, and it would keep the reliance on order that caused this. A single boolean shared by the combo and the button is easier to read. The history-or-imported test also recurs in several rules, so a small property for it keeps them from drifting apart.

The labels are the remaining part that cannot be repeated safely. Each run of the handler reads the current text and appends to it. With Currency_Str "EUR" and a caption of "Amount", one run gives "Amount in EUR" and a second gives "Amount in EUR in EUR". The timer is probably meant to act once, but nothing in the label code guards it. The new code leaves a label alone when it already ends with the text to be added, so a second run still reads "Amount in EUR".

I considered remembering the original captions in fields and rebuilding from them. That would overwrite any caption assigned elsewhere after the first pass, so checking the ending is the gentler choice. For lblPrice the check has to come before the RandomTextDefLeva replacement, because the text being added might itself contain what the replacement removes. The first-run text of all five labels is built from the same pieces as now.

There are a few deliberate limits. The focus preference for ordinary lines is unchanged: titles for non-stock lines or when WarehouseID is -1, the warehouse when none is selected, quantity otherwise. The other controls are only fallbacks for when the preferred one cannot be focused. LockVisibility itself no longer moves the focus, so any other caller of it would stop pulling the cursor to the work number, which seems right for a method about locks. The title test becomes a shared greater-than-zero check, which matches the present at-least-one check for whole-number keys.

A test should pin down the final states, not the steps. For a non-admin with WarehouseID 3 and no title, the warehouse pair should be enabled only when DLLID is -1 and the line is neither history nor imported, and selecting a title should disable it. The same line for an admin should be untouched by those rules while the header settings still apply. Running the handler twice should leave labels and enabled states as they were after the first run, and the chosen start control should be enabled whenever one of its candidates can take focus.

@@ -3,9 +3,10 @@
  * fields (IsForStock, ExchangeRate, IsCurrency, PostingDate, isManual, IsAdvance and others) and
  * then calls Setup. Setup fills every lookup combo, and if no line exists yet it inserts one
  * inside a transaction and links it to the header. It then reads the row back and loads it into
- * the controls. tmrChkGLA_Tick adjusts decimal places, focus, panel visibility and dialog height,
- * then calls LockVisibility. LockVisibility applies per-user and per-line-state enable rules. The
- * IsFromSetup flag is true while Setup loads data.
+ * the controls. tmrChkGLA_Tick adjusts decimal places, panel visibility and dialog height, calls
+ * LockVisibility, and then chooses the focus and writes the currency into the labels.
+ * LockVisibility applies the per-user, per-line-state and header-field enable rules and leaves
+ * every control in its final state. The IsFromSetup flag is true while Setup loads data.
  */
 using System;
 using System.Data;
@@ -171,6 +172,12 @@
         private string DocType = "";
         private string VatRegNo = "";
         private int CurrencyID = -1;
+        /// <summary>
+        /// History and imported lines are closed: only a few listed controls stay editable.
+        /// </summary>
+        private bool IsLockedLine {
+            get { return IsHistory || IsImported; }
+        }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -185,7 +192,8 @@
         /// <summary>
         /// Runs on the timer tick and relies on the fields that Setup and the caller have already
         /// filled. The order matters: visibility is decided first, then the height is measured,
-        /// then LockVisibility runs, and only then are the spend place and work number overridden.
+        /// then LockVisibility runs, and only then is the focus set, so that it never goes to a
+        /// control that is about to be disabled.
         /// </summary>
         private void tmrChkGLA_Tick(object sender, EventArgs e) {
 
@@ -213,23 +221,6 @@
             }
 
             SetTitle(recID, copyID);
-
-            // Focus choice: a stock line with WarehouseID -1 goes to titles. A stock line with a
-            // warehouse but no selected value (ComboSelValue <= 0) goes to the warehouse combo.
-            // Any other stock line goes to quantity, and every non-stock line goes to titles.
-            if (IsForStock) {
-                if (WarehouseID == -1) {
-                    cbxTitles.Focus();
-                } else {
-                    if (Functions.ComboSelValue(cbxWarehouse) <= 0) {
-                        cbxWarehouse.Focus();
-                    } else {
-                        txtQuantity.Focus();
-                    }
-                }
-            } else {
-                cbxTitles.Focus();
-            }
 
             pnlExtra1.Visible = !IsSimple;
             pnlExtra2.Visible = !IsSimple;
@@ -248,41 +239,97 @@
             this.Height = TableHeight;
 
             LockVisibility();
-
-            // This runs after LockVisibility, so it can only narrow what that method allowed.
-            // Spend place stays editable only if spend places are not kept in headers and the user
-            // has no fixed spend place (-1). The button follows the combo.
-            cbxSpendPlace.Enabled = cbxSpendPlace.Enabled && !SettingsFromDB.Sett_UseSpendPlaceInInvoiceHeaders && GV.gv.UserData.SpendPlaceID == -1;
-            btnSpendPlace.Enabled = cbxSpendPlace.Enabled;
-            // The work number is likewise locked when work numbers are kept in invoice headers.
-            cbxWorkNumber.Enabled = cbxWorkNumber.Enabled && !SettingsFromDB.Sett_UseWorknumberInInvoiceHeaders;
-            btnWorkNumber.Enabled = cbxWorkNumber.Enabled;
-
-            // Appends " in " plus the currency to the amount and price labels. The first price
-            // label has the RandomTextDefLeva text removed before the currency and RandomText are
-            // added.
-            if (Currency_Str != "") {
-                lblAmount.Text = lblAmount.Text+" in "+Currency_Str;
-                lblPrice.Text = lblPrice.Text.Replace(  pCommon.cv.CurrencyText.RandomTextDefLeva,"")+ " in "+ Currency_Str+" "+  pCommon.cv.CurrencyText.RandomText;
-                lblPrice2.Text = lblPrice2.Text+ " in " + Currency_Str;
-                lblPrice3.Text = lblPrice3.Text + " in " + Currency_Str;
-                lblAmount2.Text = lblAmount2.Text + " in " + Currency_Str;
-            }
+            FocusStartControl();
+            ShowCurrencyInLabels();
+        }
+
+        /// <summary>
+        /// Chooses the control the user starts in. Must run after LockVisibility, because every
+        /// choice falls through to the next candidate when a control is locked.
+        /// </summary>
+        private void FocusStartControl() {
+            // Closed lines start at the few controls that stay editable. Admins are not subject to
+            // that lock, so they start where any other line does.
+            if (IsLockedLine && !GV.gv.UserData.isAdmin) {
+                FocusFirstUsable(cbxWorkNumber, cbxSpendPlace, cbxVatRate);
+                return;
+            }
+
+            // Non-stock lines and stock lines with WarehouseID -1 start at titles.
+            if (!IsForStock || WarehouseID == -1) {
+                FocusFirstUsable(cbxTitles, txtQuantity, txtPrice);
+                return;
+            }
+
+            // A stock line with a warehouse but no selected value (ComboSelValue <= 0) starts at
+            // the warehouse combo; any other stock line starts at quantity.
+            if (Functions.ComboSelValue(cbxWarehouse) <= 0) {
+                FocusFirstUsable(cbxWarehouse, txtQuantity, cbxTitles, txtPrice);
+            } else {
+                FocusFirstUsable(txtQuantity, cbxTitles, txtPrice);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is visible and enabled. If there is none, the focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusFirstUsable(params System.Windows.Forms.Control[] candidates) {
+            for (int i = 0; i < candidates.Length; i++) {
+                if (candidates[i].CanFocus) {
+                    candidates[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends " in " plus the currency to the amount and price labels. A label that already
+        /// ends with that text is left alone, so the method can run any number of times.
+        /// </summary>
+        private void ShowCurrencyInLabels() {
+            if (Currency_Str == "") return;
+
+            string Suffix = " in " + Currency_Str;
+            AppendOnce(lblAmount, Suffix);
+            AppendOnce(lblPrice2, Suffix);
+            AppendOnce(lblPrice3, Suffix);
+            AppendOnce(lblAmount2, Suffix);
+
+            // The first price label has the RandomTextDefLeva text removed before the currency and
+            // RandomText are added. The check comes first, so the added text is never cut.
+            string PriceSuffix = Suffix + " " + pCommon.cv.CurrencyText.RandomText;
+            if (!lblPrice.Text.EndsWith(PriceSuffix, StringComparison.Ordinal)) {
+                lblPrice.Text = lblPrice.Text.Replace(pCommon.cv.CurrencyText.RandomTextDefLeva, "") + PriceSuffix;
+            }
+        }
+
+        private void AppendOnce(pComponents.pLabel label, string suffix) {
+            if (!label.Text.EndsWith(suffix, StringComparison.Ordinal)) label.Text = label.Text + suffix;
         }
 
 
         #region Lock visibility()
 
         /// <summary>
-        /// Admins return at once, so none of the rules below apply to them.
+        /// Applies all enable rules. The line-state rules do not apply to admins, while the
+        /// header-field rules apply to everyone and run last, so they can only narrow.
         /// </summary>
         private void LockVisibility() {
-            if (GV.gv.UserData.isAdmin) return;
+            if (!GV.gv.UserData.isAdmin) LockForLineState();
+            LockHeaderFields();
+        }
+
+        /// <summary>
+        /// Rules that follow from the line itself: history, imported, DLLID, copied, title and
+        /// warehouse. Never called for admins.
+        /// </summary>
+        private void LockForLineState() {
 
             // For history or imported lines, every non-label control that sits directly inside a
             // pPanel child of pnlMain is disabled. Deeper nesting is not visited. The listed
             // controls are then re-enabled.
-            if (IsHistory || IsImported) {
+            if (IsLockedLine) {
                 for (int i = 0; i < pnlMain.Controls.Count; i++) {
                     if (pnlMain.Controls[i] is pComponents.pPanel) {
                         for (int j = 0; j < pnlMain.Controls[i].Controls.Count; j++) {
@@ -303,8 +350,6 @@
 
                 txtAccounting.Enabled = GV.gv.UserData.IsAccountant;
 
-                cbxWorkNumber.Focus();
-
                 // A history line's GLA combo depends on the closed-invoice right, while an
                 // imported line's combo is always enabled. The GLA button is enabled only when the
                 // line is not history.
@@ -312,25 +357,29 @@
                 btnGLA.Enabled = !IsHistory;
 
             }
-            // A line with a DLLID locks quantity and partner. The warehouse pair is assigned again
-            // just below.
+
+            bool HasTitle = Functions.ComboSelValue(cbxTitles) > 0;
+
+            // A line with a DLLID locks quantity and partner. Its warehouse lock is part of the
+            // condition below.
             if (DLLID != -1)
             {
-                cbxWarehouse.Enabled = false;
-                btnWarehouse.Enabled = false;
                 txtQuantity.Enabled = false;
                 cbxPartner.Enabled = false;
             }
 
-            // This decides the final warehouse state: enabled only when WarehouseID > 0 and no
-            // title is selected. For example, WarehouseID 3 with title 12 selected gives disabled.
-            cbxWarehouse.Enabled = (WarehouseID > 0) && !(Functions.ComboSelValue(cbxTitles) > 0);
-            btnWarehouse.Enabled = (WarehouseID > 0) &&  !(Functions.ComboSelValue(cbxTitles) > 0);
+            // One condition decides the warehouse pair: WarehouseID > 0, no title selected, no
+            // DLLID, and neither a history nor an imported line. For example, WarehouseID 3 with
+            // title 12 selected gives disabled, and so does WarehouseID 3 with DLLID 7.
+            bool CanChangeWarehouse = (WarehouseID > 0) && !HasTitle && (DLLID == -1) && !IsLockedLine;
+            cbxWarehouse.Enabled = CanChangeWarehouse;
+            btnWarehouse.Enabled = CanChangeWarehouse;
             
-            // Enabled when the line is not for stock or has a title (value >= 1), and never for
-            // history or imported lines.
-            textBox6.Enabled = ((!IsForStock) || Functions.ComboSelValue(cbxTitles) >= 1) && !IsHistory && !IsImported;
-            txtSecondLanguage.Enabled = ((!IsForStock) || Functions.ComboSelValue(cbxTitles) >= 1) && !IsHistory && !IsImported;
+            // Enabled when the line is not for stock or has a title, and never for history or
+            // imported lines.
+            bool CanChangeText = ((!IsForStock) || HasTitle) && !IsLockedLine;
+            textBox6.Enabled = CanChangeText;
+            txtSecondLanguage.Enabled = CanChangeText;
 
             // Lines copied from another line keep their VAT key and document type fixed.
             if (CopiedLineID > 0) {
@@ -340,7 +389,21 @@
 
             // This overrides the visibility set in the tick handler, hiding the date price button
             // on history and imported lines.
-            btnDatePrice.Visible = SettingsFromDB.Sett_UseDateSpecificTitlePrice && !IsHistory && !IsImported;
+            btnDatePrice.Visible = SettingsFromDB.Sett_UseDateSpecificTitlePrice && !IsLockedLine;
+        }
+
+        /// <summary>
+        /// Locks the fields that the settings keep in the invoice header. It only narrows what the
+        /// line-state rules allowed, and it applies to admins as well.
+        /// </summary>
+        private void LockHeaderFields() {
+            // Spend place stays editable only if spend places are not kept in headers and the user
+            // has no fixed spend place (-1). The button follows the combo.
+            cbxSpendPlace.Enabled = cbxSpendPlace.Enabled && !SettingsFromDB.Sett_UseSpendPlaceInInvoiceHeaders && GV.gv.UserData.SpendPlaceID == -1;
+            btnSpendPlace.Enabled = cbxSpendPlace.Enabled;
+            // The work number is likewise locked when work numbers are kept in invoice headers.
+            cbxWorkNumber.Enabled = cbxWorkNumber.Enabled && !SettingsFromDB.Sett_UseWorknumberInInvoiceHeaders;
+            btnWorkNumber.Enabled = cbxWorkNumber.Enabled;
         }
 
         #endregion
